A JumpBallPos entry whose position was never set, or was set to null, carries no pos. Yet the contract marks pos as required. The receiver then gets an entry whose pos is null. Every jump-ball entry should always hold a usable position, both on the wire and after it is read.

JumpBallPos declares pos as a required nested MsgPos at tag 2. The backing field has no initializer and the setter stores whatever it is given, so pos is null until someone assigns it, and assigning null is accepted. When protobuf-net writes a null reference member it probably either skips tag 2 or rejects the entry, and neither is what the required marking promises. On the reading side, a JumpBallPos is built fresh and nothing puts a value into pos when tag 2 is absent. Code that handles ForceChangeToJumpBallPosCmd entries therefore has to expect a null pos. The sending side in the program fills pos through MatchTinyUtil.SendMsgPos, which works, but nothing holds the invariant in the contract itself.

I considered relaxing IsRequired to false, but that would change the declared contract and would not remove the null. I also considered checking for null wherever entries are consumed, but that spreads the invariant over every reader. Keeping the invariant in the one class that declares pos required is smaller and matches how the file already handles its lists: they are created up front so they are never null. MsgPos is itself a protobuf-net contract and probably has a parameterless constructor, because the library has to build it when it deserializes. That still needs a quick check.

There are two places to change. The field gets an initializer that creates an empty MsgPos, and the doc comment that says pos starts null has to be rewritten. The setter falls back to an empty MsgPos when it is given null. Messages that already carry a position are unaffected: the real MsgPos is written at tag 2 as before, and on read the decoded values end up in pos. The fRotate and charid handling stays exactly as it is.

Take an entry with charid 5 and no pos. Today it encodes at best as 08 05 with no tag 2, and the receiver sees a null pos. With the change it encodes as 08 05 12 00, an empty nested message, and the receiver gets a MsgPos holding its defaults. A test should round-trip such an entry and assert that pos is non-null. It should also assert that setting pos to null and reading it back yields a non-null value, and that an entry with a real position round-trips its values unchanged.

@@ -303,10 +303,11 @@
         private ulong _charid;
 
         /// <summary>
-        /// Has no initializer, so pos is null until it is assigned. The pos member is marked
-        /// required, so each entry is expected to carry one.
-        /// </summary>
-        private MsgPos _pos;
+        /// Starts as an empty MsgPos rather than null. The pos member is marked required, so every
+        /// entry must carry one: an entry whose position was never assigned is written as an empty
+        /// nested message, and a received entry without tag 2 still yields a usable pos.
+        /// </summary>
+        private MsgPos _pos = new MsgPos();
 
         /// <summary>
         /// An int with TwosComplement is written as a sign-extended varint. A negative fRotate such
@@ -329,7 +330,12 @@
         public MsgPos pos
         {
             get { return _pos; }
-            set { _pos = value; }
+            set
+            {
+                // pos is required on the wire, so a null assignment falls back to an empty
+                // position instead of leaving the entry without its tag 2 record.
+                _pos = value ?? new MsgPos();
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = "fRotate", DataFormat = DataFormat.TwosComplement), DefaultValueAttribute((int)(0))]
